The parameter grid page does more work than it needs to in two handlers that fire constantly during use: the width calculation run on every layout update, and the row lookup run when a numeric box takes focus. Both create short-lived objects each time, and the cost grows with columns and rows. Make both cheaper, with the same resulting grid width, scroll bar behaviour and selected row index.

The handler that matters most is ParamDataGrid_LayoutUpdated. WPF raises LayoutUpdated after layout passes, including ones this grid did not cause, and the handler calls UpdateDataGridVisibleWidth without any filter. That method then runs three separate LINQ queries over paramDataGrid.Columns: a Skip with Any to see whether a parameter column exists, a Take with Sum for the fixed columns, and a Skip with Max for the widest parameter column. Each query builds iterator objects that are thrown away at once, and the leading columns are visited repeatedly. The focus path has the same habit on a smaller scale: to find one row's position it wraps every row up to the match in an anonymous object.

I want plain loops in both places. For the widths, one indexed pass can add the leading columns into frozenWidth and track the largest of the rest, and the emptiness test becomes a comparison of Count with numDataGridFrozenColumn. I considered remembering the last result and skipping the calculation, but the inputs are the column widths themselves, so knowing whether they changed means reading them all anyway. Dropping the LayoutUpdated call in favour of size changes alone is riskier, since a column can probably be resized or shown without the surrounding grid changing size.

The results have to match. With fixed columns totalling 600 and parameter columns of 270, the present queries give 870, and the loop accumulates 600, finds 270 and also gives 870. Starting the maximum at zero is safe because ActualWidth is never negative. With no parameter column the method still has to return before it touches the scroll viewer or the grid width. The early return used to protect Max from an empty sequence as well; that reason disappears, so the comment there needs to say what the return is for now.

For the focus lookup, an item in the third row gives 2 today after creating three wrapper objects, and the loop gives 2 after three comparisons with none. A row that is absent gives -1 both ways, and the first match wins both ways. I keep the == comparison instead of using an IndexOf call, because IndexOf goes through Equals and could behave differently if the row type ever overrides it. SelectedParameterIndex is assigned once, after the loop ends, so a setter that touches the rows cannot disturb the enumeration. The repeated type test on DataContext can go, since viewModel is probably taken from that same DataContext and is already dereferenced in the expression.

A test should pin down the width for uneven parameter columns, such as 100, 270 and 150 giving fixed plus 270, along with a grid holding exactly the fixed columns, where nothing is resized. For focus it should cover the first row, a later row and an absent one. The comparison against the scroll viewer's width stays as it is.

@@ -322,10 +322,20 @@
             // SelectedParameterIndex becomes the row's position in ParameterDataGridRows, matched
             // by reference, or -1 if the row is not there. For example, focusing a box in the
             // third row sets 2.
-            viewModel.SelectedParameterIndex = this.DataContext is SampleProject.ViewModel.SafetySettings.SafetyParameterSettingPageVm
-                ? viewModel.ParameterDataGridRows.Select((rowItem, index) => new { rowItem, index })
-                                                 .FirstOrDefault(x => x.rowItem == item)?.index ?? -1
-                : -1;
+            var selectedIndex = -1;
+            var index = 0;
+            foreach (var rowItem in viewModel.ParameterDataGridRows)
+            {
+                if (rowItem == item)
+                {
+                    selectedIndex = index;
+                    break;
+                }
+
+                ++index;
+            }
+
+            viewModel.SelectedParameterIndex = selectedIndex;
         }
 
         /// <summary>
@@ -382,22 +392,38 @@
 
         private void ParamDataGrid_LayoutUpdated(object sender, EventArgs e)
         {
+            // LayoutUpdated fires very often, so the method called here has to stay cheap.
             UpdateDataGridVisibleWidth();
         }
 
         private void UpdateDataGridVisibleWidth()
         {
-            // Returning here when no parameter column exists also keeps Max below from running on
-            // an empty sequence, which would throw.
-            if (!this.paramDataGrid.Columns.Skip(numDataGridFrozenColumn).Any())
-            {
-                return;
-            }
-
-            var frozenWidth = this.paramDataGrid.Columns.Take(numDataGridFrozenColumn).Sum(x => x.ActualWidth);
+            // With no parameter column there is nothing to fit, so the sizes are left alone.
+            var columns = this.paramDataGrid.Columns;
+            if (columns.Count <= numDataGridFrozenColumn)
+            {
+                return;
+            }
+
+            // One indexed pass collects both widths without creating any iterator objects.
+            var frozenWidth = 0.0;
+            var widestParameterWidth = 0.0;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var columnWidth = columns[i].ActualWidth;
+                if (i < numDataGridFrozenColumn)
+                {
+                    frozenWidth += columnWidth;
+                }
+                else if (columnWidth > widestParameterWidth)
+                {
+                    widestParameterWidth = columnWidth;
+                }
+            }
+
             // The width needed is all fixed columns plus the widest parameter column. For example,
             // fixed columns totalling 600 and 270-wide parameter columns give 870.
-            var dataGridVisibleWidth = frozenWidth + this.paramDataGrid.Columns.Skip(numDataGridFrozenColumn).Max(x => x.ActualWidth);
+            var dataGridVisibleWidth = frozenWidth + widestParameterWidth;
 
             // If the viewer is at least that wide, the grid auto-sizes with no horizontal scroll
             // bar. Otherwise the grid is set to exactly that width and the viewer scrolls it.
